The Server tests check each path on its own, but several promises that users of Server rely on are still unchecked. Nothing shows that data from more than one connected client reaches TcpData and the message queue in order of arrival. Nothing shows that ClearSendBuffer, or the automatic clearing past 100 queued messages, keeps the discarded messages off the wire. Nothing shows that a client accepted later gets only messages queued after it joined, or that a reply to a client's message reaches it. Tests should cover each of these.

The tests drive the real Server through the UnityEngine stand-in. Each test builds a fresh host with Server on a free loopback port and a Recorder beside it. Frames are stepped by sending LateUpdate, and the tests play the client side through Connect, Read and Reset. What is checked today: the port listens, waiting clients are accepted on a frame, data from one client arrives oldest first, one queued message reaches two clients, the send queue counts and clears past 100, reset and closed clients are dropped, and disabling and quitting close everything.

Going through Server's public surface as the tests use it, I see several behaviours that are only half checked. The receive test uses a single client, so nothing shows that data from a second client is read at all, or that the queue keeps the order in which messages arrived across clients. The queue-limit test counts only: it proves that PutMessage returns 0 and SendBufferBackLog drops to 1 after the 102nd call, but it never connects a client. It therefore never shows that the 101 cleared messages are kept off the wire. The same applies to ClearSendBuffer, which is only ever followed by a backlog check.

Two more gaps involve timing. Every sending test connects all its clients before queueing anything. Nothing checks that a client accepted after a message went out does not get that message on its next frame. Nothing checks the round trip the example loop relies on either: read what a client said with GetMessage, queue an answer with PutMessage, and have it arrive on the next frame.

I want the new cases to rest only on behaviour the existing tests already assume, because Server's internals are not part of this work. The tests already take these as given. PutMessage only queues, and the text goes out on the next LateUpdate. Messages sent in one frame arrive joined in a single Read. Received data lands in both the Recorder and the GetMessage queue. Each new case combines these, so a failure points at Server and not at a guess about how it works inside.

Each new case writes from the client side, so I am adding a small Send helper next to Read and Reset. It writes the text as ASCII bytes, the same encoding Read decodes with. The receive test already has two copies of client.GetStream ().Write (Encoding.ASCII.GetBytes (...)). Switching those to the helper keeps all the client-side writes in one place, and the file's opening comment, which lists the client helpers, has to name Send as well. I am keeping the helper a plain static method with a summary comment, like Read and Reset, rather than adding something like a client wrapper class, which this file does not otherwise need.

For receiving from several clients, I connect two clients and write "from second" on the second one first. I poll until MessageAvailable is 1, then write "from first" on the first client, poll until 2, then "second again" on the second client and poll until 3. Polling between writes matters. Without it, the order in which Server visits its clients within one frame would decide the queue order, and I don't want to pin that down. With the polling, the expected order is simply the order in which the messages arrived. The Recorder must then hold those three strings in that order, and GetMessage must return them in the same order and then null.

For ClearSendBuffer I connect one client, queue "dropped" and "also dropped", clear, queue "kept" and step one frame. The client must read exactly "kept". Since messages from one frame come joined, a ClearSendBuffer that only reset the counter and still sent the old entries would show up as "droppedalso droppedkept". The comparison is exact, so leaked text shows up whether or not it arrives in the same read.

The overflow case works the same way, with the 101 messages "m0" to "m100" and then "last". Under the current lines, the 102nd PutMessage returns 0 and the backlog becomes 1, which the existing test already shows. With a client connected, the new case requires the next frame to leave the backlog at 0 and the client to read "last". If the cleared messages were sent anyway, they would be ten two-character, ninety three-character and one four-character message, 294 bytes, plus the 4 bytes of "last". That is well inside Read's 512-byte buffer, so any leak would turn up in the same read as "m0m1…".

For the late client, I connect one client, queue "before", step a frame and check that it reads "before". That empties the queue through the normal path. Then I connect a second client, whose Connect steps a frame with an empty queue, queue "after" and step again. Both clients must read exactly "after". If Server kept sent messages around for newcomers, the late client would read "before" or "beforeafter" instead. Connecting the late client only after the first frame matters. If "before" were still queued during the late client's accept frame, the test would depend on whether Server accepts before or after it sends within one LateUpdate, which I also don't want to pin down.

The round trip is the shortest case. The client sends "ping", I poll until one message is available, queue "pong to " joined with whatever GetMessage returns, step a frame, and the client must read "pong to ping". It overlaps with the separate receive and send tests, but it is the only case that uses the received text to build the reply. That is exactly the example's loop, and it shows the read and write sides work together through one connection.

Some edge points. Server's state is reached through static methods. Every existing test assumes a fresh queue at the start, which probably comes from OnApplicationQuit in Dispose clearing it, so the new cases need no cleanup of their own. Every blocking Read can only fail by timing out after 2000 ms, which throws, so a missing message fails the test rather than hanging it. The clients use using declarations like the existing ones, so they close at the end of each test before Dispose quits the host.

I am adding cases and changing no existing assertion. The only change inside an existing test is the switch to Send, which writes the same bytes, so its checks are exactly as strict as before. No Server member is renamed or called in a new way. The new cases use only Connect, Frame, FramesUntil, Read, the new Send, the Recorder and the static methods the file already calls.

After this, the file pins down that several clients feed one queue in arrival order, that both ways of clearing the send queue really discard, that sending does not replay to later clients, and that a received message can be answered on the next frame.

@@ -2,7 +2,7 @@
  * Tests Server by building a fresh host GameObject for each test, since xUnit creates one class
  * instance per test, with Server on a free loopback port and a Recorder beside it, and by sending
  * it OnApplicationQuit in Dispose. Tests step frames by sending LateUpdate, as the example's loop
- * does, and act as clients through Connect, Read and Reset, polling with FramesUntil where the
+ * does, and act as clients through Connect, Send, Read and Reset, polling with FramesUntil where the
  * outcome takes more than one frame.
  */
 using System;
@@ -99,6 +99,14 @@
         client.Client.Close ();
     }
 
+    /// <summary>
+    /// Writes text as ASCII bytes, the encoding Read decodes with; the caller polls with FramesUntil
+    /// for Server to pick it up.
+    /// </summary>
+    static void Send (TcpClient client, string text) {
+        client.GetStream ().Write (Encoding.ASCII.GetBytes (text));
+    }
+
     [Fact]
     public void Listens_on_its_port_once_awake () {
         using TcpClient client = new TcpClient ();
@@ -117,9 +125,9 @@
     public void Hands_received_data_to_TcpData_and_the_queue_oldest_first () {
         using TcpClient client = Connect ();
         Assert.Null (Server.GetMessage ());
-        client.GetStream ().Write (Encoding.ASCII.GetBytes ("hello"));
+        Send (client, "hello");
         Assert.True (FramesUntil (() => Server.MessageAvailable () == 1));
-        client.GetStream ().Write (Encoding.ASCII.GetBytes ("again"));
+        Send (client, "again");
         Assert.True (FramesUntil (() => Server.MessageAvailable () == 2));
 
         Assert.Equal (new[] { "hello", "again" }, m_Recorder.received);
@@ -130,6 +138,26 @@
     }
 
     [Fact]
+    public void Collects_data_from_every_client_in_order_of_arrival () {
+        using TcpClient first = Connect ();
+        using TcpClient second = Connect ();
+        // Waiting for each message before sending the next keeps the order of arrival fixed,
+        // whatever order Server visits its clients in within a frame.
+        Send (second, "from second");
+        Assert.True (FramesUntil (() => Server.MessageAvailable () == 1));
+        Send (first, "from first");
+        Assert.True (FramesUntil (() => Server.MessageAvailable () == 2));
+        Send (second, "second again");
+        Assert.True (FramesUntil (() => Server.MessageAvailable () == 3));
+
+        Assert.Equal (new[] { "from second", "from first", "second again" }, m_Recorder.received);
+        Assert.Equal ("from second", Server.GetMessage ());
+        Assert.Equal ("from first", Server.GetMessage ());
+        Assert.Equal ("second again", Server.GetMessage ());
+        Assert.Null (Server.GetMessage ());
+    }
+
+    [Fact]
     public void Sends_queued_text_to_every_client_on_the_next_frame () {
         using TcpClient first = Connect ();
         using TcpClient second = Connect ();
@@ -139,6 +167,32 @@
         Assert.Equal (0, Server.SendBufferBackLog ());
         Assert.Equal ("hi", Read (first));
         Assert.Equal ("hi", Read (second));
+    }
+
+    [Fact]
+    public void Clients_accepted_later_get_only_messages_queued_after_they_join () {
+        using TcpClient early = Connect ();
+        Server.PutMessage ("before");
+        Frame ();
+        Assert.Equal ("before", Read (early));
+
+        // The accept frame inside Connect runs with an empty queue, so nothing is owed to the
+        // late client until the next message.
+        using TcpClient late = Connect ();
+        Server.PutMessage ("after");
+        Frame ();
+        Assert.Equal ("after", Read (early));
+        Assert.Equal ("after", Read (late));
+    }
+
+    [Fact]
+    public void Answers_a_client_on_the_frame_after_hearing_from_it () {
+        using TcpClient client = Connect ();
+        Send (client, "ping");
+        Assert.True (FramesUntil (() => Server.MessageAvailable () == 1));
+        Server.PutMessage ("pong to " + Server.GetMessage ());
+        Frame ();
+        Assert.Equal ("pong to ping", Read (client));
     }
 
     [Fact]
@@ -156,6 +210,30 @@
     }
 
     [Fact]
+    public void Cleared_messages_are_never_sent () {
+        using TcpClient client = Connect ();
+        Server.PutMessage ("dropped");
+        Server.PutMessage ("also dropped");
+        Server.ClearSendBuffer ();
+        Server.PutMessage ("kept");
+        Frame ();
+        // Messages from one frame come joined, so any cleared text sent anyway would show here.
+        Assert.Equal ("kept", Read (client));
+    }
+
+    [Fact]
+    public void Overflowing_the_send_queue_sends_only_what_follows () {
+        using TcpClient client = Connect ();
+        for (int i = 0; i <= 100; i++)
+            Server.PutMessage ("m" + i);
+        Server.PutMessage ("last");
+        Frame ();
+        Assert.Equal (0, Server.SendBufferBackLog ());
+        // The 101 cleared messages would fit in one Read, so any of them sent would show here.
+        Assert.Equal ("last", Read (client));
+    }
+
+    [Fact]
     public void Drops_reset_and_closed_clients_and_serves_the_others () {
         TcpClient closed = Connect ();
         using TcpClient kept = Connect ();
